The ordered hashtable remembers the order of its keys, but a caller has little control over that order. A new key always lands at the end. The only way to place a key elsewhere is to change the live key list by hand, which can leave list and table disagreeing. Finding a key's position or reading the value at a position also means going through that list. Callers should be able to do all three on the map itself, including moving an existing key. A bad position must be refused without changing anything. Existing calls keep their behaviour.

The map is two structures that have to agree: `keys` holds the order and `table` holds the mappings. `put` appends with `keys.add(key)` only when `table.containsKey(key)` is false, and then stores the value through `table.put`. So a caller influences the order only through the sequence of insertions. Nothing in `put` accepts a position, and replacing a value leaves the key where it is.

The way around this today is `getKeyList`, which hands out the live list, and its own comment warns that changing it directly breaks the sync with the table. Take a map holding a, b and c with the values 1, 2 and 3. Calling `put("x", 9)` gives the order a, b, c, x. To get x into second place, a caller can add it to the live list at index 1, but then the list has a key that the table lacks, and `get("x")` goes to the table and finds nothing until a separate `put` fills it. That `put` then sees a key missing from the table and appends x a second time, so the list ends as a, x, b, c, x. The obvious workaround quietly corrupts the order.

I want one operation that updates both structures together, so I am adding `putAt(index, key, value)`. It needs two companions to be useful: `indexOf` to learn where a key stands, and `getValueAt` to read by position. With the example map, `putAt(1, "x", 9)` yields a, x, b, c and returns null, since x had no earlier value. After that `indexOf("x")` is 1 and `getValueAt(1)` is 9.

For a key that is already present, I have to choose what the index means. I define it as the index the key has after the call, which is the reading that needs no mental arithmetic. Starting again from a, b, c, `putAt(2, "a", 7)` finds a at 0, takes it out and adds it at 2, giving b, c, a, and returns the old value 1. If the key already stands at the requested index, the list is left alone and only the value is replaced.

That definition makes the upper bound depend on the case. A new key may go at any index from 0 up to the current size, where the size itself means the end. An existing key may go only as far as size minus one, because the list does not grow. With three keys, index 3 is fine for x but must be refused for a. I check this up front rather than relying on the list, because a move first takes the key out, and a failing add after that would lose the key from the order while the table still had it. The check throws `java.lang.IndexOutOfBoundsException`, the usual type for a bad list index.

The order of the two updates matters as well. The table may refuse a null key or a null value, as hashtables often do; I have not established that for this one. If I call `table.put` before touching `keys`, a refusal leaves the order as it was. When I move an existing key I put back the object that `keys.remove` returns, so the list keeps the key instance it already held rather than swapping in an equal one from the caller.

I considered overloading `get` with an `int` parameter instead of adding `getValueAt`. That would be a trap: a map may well have integer keys, and an existing call such as `get(5)` would silently switch from key lookup to position lookup. A distinct name avoids this. A three-argument `put` would not clash, but `putAt` reads better beside `getValueAt`.

Both `indexOf` and `putAt` search the list linearly. I accept that, since keeping an index per key would mean renumbering on every insertion and a third structure to hold in sync. `put` does not go through the new code, so ordinary insertion pays nothing for it.

Some comments stop being true once keys can move. The class summary and the one in `keyIterator` speak of insertion order, and the one in `put` speaks of a key's original position. They should refer to the key list and the current position instead. The key iterator takes its list iterator from `keys`, so it follows the new order without any work; calling `putAt` during such an iteration probably fails or misbehaves just as any other structural change would.

Tests should pin the resulting order and return value for an insertion at the start, middle and end, for an insertion into an empty map, and for moves in both directions. They should also check that index -1, index 4 for a new key among three, and index 3 for an existing one all throw and leave order and values intact. Finally, `indexOf` gives -1 for an absent key, and a plain `put` on a moved key leaves it in its new place.

@@ -9,7 +9,8 @@
 namespace com.soldetro.util
 {
 	/// <summary>
-	/// Map that keeps insertion order in a key list next to a hashtable; both must always hold the
+	/// Map that keeps an ordered key list next to a hashtable. New keys go to the end of the list
+	/// unless putAt gives them another index. The list and the hashtable must always hold the
 	/// same keys.
 	/// </summary>
 	[Implements(new string[] { "java.io.Serializable", "java.util.Map" })]
@@ -45,12 +46,34 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the given key in the key order.
+		/// </summary>
+		/// <param name="key"> the given key. </param>
+		/// <returns> the zero-based index of the key, or -1 if the key was not found. </returns>
+		public virtual int indexOf(object key)
+		{
+			// This is a linear search through the keys.
+			return keys.indexOf(key);
+		}
+
+		/// <summary>
+		/// Returns the value of the key at the given index in the key order.
+		/// </summary>
+		/// <param name="index"> the given index. </param>
+		/// <returns> the value corresponding to the key at the given index. </returns>
+		public virtual object getValueAt(int index)
+		{
+			// An index out of range throws from the list.
+			return table.get(keys.get(index));
+		}
+
+		/// <summary>
 		/// Returns an iterator of the keys of the hashtable.
 		/// </summary>
 		/// <returns> an iterator of the keys of the hashtable. </returns>
 		public virtual java.util.Iterator keyIterator()
 		{
-			// Iteration follows insertion order, unlike keySet and entrySet, which follow
+			// Iteration follows the key list, unlike keySet and entrySet, which follow
 			// hashtable order.
 			return new TSOrderedHashtableKeyIterator(this);
 		}
@@ -72,11 +95,44 @@
 		{
 			if (!table.containsKey(key))
 			{
-				// Only new keys are appended, so replacing a value keeps the key's original
+				// Only new keys are appended, so replacing a value keeps the key's current
 				// position.
 				keys.add(key);
 			}
 			return table.put(key, value);
+		}
+
+		/// <summary>
+		/// Places a key and value in the map, with the key at the given index in the key order.
+		/// <para>
+		/// A new key is inserted at the index. A key that is already in the mapping is moved
+		/// to the index, and the new object replaces its old object.
+		/// </para>
+		/// </summary>
+		/// <param name="index"> the index that the key has after the call. </param>
+		/// <param name="key"> the given key. </param>
+		/// <param name="value"> the value. </param>
+		/// <returns> the old value corresponding to the given key, or null, if the key was not found. </returns>
+		public virtual object putAt(int index, object key, object value)
+		{
+			int current = keys.indexOf(key);
+			// Moving a key does not grow the list, so its last valid index is one lower.
+			int last = current < 0 ? keys.size() : keys.size() - 1;
+			if (index < 0 || index > last)
+			{
+				throw new java.lang.IndexOutOfBoundsException("Index: " + index + ", last: " + last);
+			}
+			// The table comes first, so a key or value that it refuses leaves the order unchanged.
+			object old = table.put(key, value);
+			if (current < 0)
+			{
+				keys.add(index, key);
+			}
+			else if (current != index)
+			{
+				keys.add(index, keys.remove(current));
+			}
+			return old;
 		}
 
 		/// <summary>
@@ -123,7 +179,8 @@
 		/// <returns> the list of keys. </returns>
 		public virtual java.util.List getKeyList()
 		{
-			// Returns the live list; changing it directly breaks the sync with the table.
+			// Returns the live list; changing it directly breaks the sync with the table. Use putAt
+			// to place or move a key.
 			return keys;
 		}
 
